Players currently see result messages in one fixed layout: the code's constant name, the raw code value in brackets, then the localized text, such as "ERROR_TIMEOUT(14) …". The fallback for an unknown code is fixed the same way. A release build usually wants only the localized sentence, or the code placed after it, but the layout cannot be changed without editing the class. The result-code component should let each scene choose how both the normal and the unknown-code text are laid out. An unset layout, or one that cannot be applied, must give exactly today's text.

GetMessage(int MessageID) is where every message string is built. It finds the row in CodeTable.Table by MessageID and glues three pieces together: GetCodeName of the result code read from the ResultCodeName column, that same column value in parentheses, and xLocalization.Get applied to the MessageName column. If any of that throws, including the case where CodeTable is still null because Start has not finished, the catch falls through to a second fixed string: the unknown code name followed by "(MessageID=" and the id. The other overloads only funnel into this one. GetMessage(string) converts the id, and GetMessage(xXorString[]) resolves a row key first. So this is the only place where the layout is decided.

The problem is that both layouts are hard-coded concatenations. The constant name, such as the name ConstName probably produces for 13, is useful while developing but is noise in front of a player. Yet a project that wants to hide it, reorder the pieces, or wrap the code in a different bracket has no switch to flip. The class already exposes its table layout as inspector fields with tooltips (CodeTableName, ResultCodeName, MessageName, Keys). Making the message layout one more such field fits how the component is configured today.

I want two new public string fields next to the existing ones, each with a Korean tooltip in the same style. One holds the layout for a found code and one the layout for the unknown-code fallback. They are composite format strings handed to string.Format. For the found case, {0} is the code name, {1} the numeric result code, {2} the localized message and {3} the MessageID that was looked up. For the fallback, {0} is the unknown code name and {1} the MessageID. Format strings are the obvious choice here because they let a designer drop, repeat or reorder pieces without any new code, and the placeholder numbering can be documented right in the tooltip.

The most important constraint is that nothing changes for scenes that never touch the new fields. xRemoteResult returns xResultCode.I.GetMessage(ResultCode) straight to its callers, and the tests drive this component too. So when a layout field is null or empty, I keep the current concatenation exactly as it is, including the raw column value between the parentheses. I do not try to express the default as a format string. The default path keeps reading xaCodeInfo[ResultCodeName] through the same string concatenation as before, so its text cannot drift. Unity leaves a newly added string field unset on existing scenes and prefabs, so they stay on the built-in layout automatically.

A format string typed by hand can be wrong, for example "{4}" in the found layout, or an unbalanced brace. string.Format throws FormatException in that case. If I let that escape inside the try, it would land in the catch and turn a perfectly valid code into the unknown-code text, which would be misleading. If it escaped in the fallback path, which sits outside any try, GetMessage would throw to its caller for the first time. So I put the formatting in one small private static helper. It returns null when the layout is empty or when string.Format raises FormatException. Both call sites then use the built-in text whenever the helper gives null. This needs using System for FormatException.

In the found path I read the code once into a local int with the same (int) cast the current line already uses. That value feeds both GetCodeName and the {1} placeholder. So in a custom layout the code appears as a plain number. For a cell that holds an ordinary number, that reads the same as the column text the default layout prints. The localized text is passed as an argument object. If xLocalization.Get returns null, string.Format renders it as empty rather than failing.

The fallback path keeps its current order. It tries the custom unknown layout with GetCodeName(ERROR_UNKNOWN) and MessageID, and otherwise returns the existing "(MessageID=" text. Nothing in that path can throw from a bad layout now, because the helper absorbs the exception.

Take a row found for MessageID 13 whose result code column holds 13 and whose message column localizes to "Invalid". Today the output is the constant name ConstName gives for 13, followed by "(13) Invalid". With the found layout left empty, the output is identical. With the found layout set to "{2} [{1}]", it becomes "Invalid [13]". With it set to "{2}", the player sees just "Invalid".

Now take a call with MessageID 42 before the table has loaded. Today it returns the unknown code name followed by "(MessageID=42)", and it still does with an empty unknown layout. With the unknown layout set to "{0} #{1}", it returns the unknown name followed by " #42". With the unknown layout set to "{0} {5}", the helper catches the FormatException and the familiar "(MessageID=42)" text comes back.

GetResultInfo, GetCodeName, the indexer and the ERROR_ constants are untouched. xNetworkManager and xRemoteMethod only use the constants, so they are unaffected. The loading in Start and LoadCodeTable is also left alone. The header comment describes GetMessage as joining name, value and message, so I extend it to say the layout can be overridden and that the built-in join is used otherwise. I also extend the comment inside GetMessage that explains where the pieces come from.

A test should pin several things. With both fields empty, the found text and the unknown text are byte-for-byte what they are now. A custom found layout produces the reordered string for a known row. A custom unknown layout applies before the table is loaded. And a malformed layout in either field falls back to the built-in text instead of throwing or turning a known code into the unknown one.

I considered a boolean "hide code name" toggle instead. It covers only one wish and would need another toggle for every future tweak. A format string subsumes it. I also considered a virtual method for subclasses to override. That forces code for what is really a per-scene presentation choice, while the rest of this component is configured from the inspector.

@@ -2,8 +2,10 @@
  * A singleton component that turns result codes into display text. Start loads the code table
  * through xUnityTableManager unless one is already set. GetMessage then finds a row by id or by
  * key column values and joins the code's name, its value and the localized message. When any step
- * fails, it falls back to an unknown-code text.
+ * fails, it falls back to an unknown-code text. Both texts can be laid out by format strings set on
+ * the component; when a format is empty or cannot be applied, the built-in join is used.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -47,6 +49,12 @@
 		[UnityEngine.Tooltip("코드테이블에서 검색용 키리스트)")]
 		public string[] Keys;
 		
+		[UnityEngine.Tooltip("메시지 출력 형식 (비워두면 기본형식). {0}=코드명, {1}=결과코드, {2}=메시지, {3}=MessageID")]
+		public string MessageFormat;
+		
+		[UnityEngine.Tooltip("알수없는 코드 출력 형식 (비워두면 기본형식). {0}=코드명, {1}=MessageID")]
+		public string UnknownMessageFormat;
+		
 		[xReadOnly]
 		[UnityEngine.Tooltip("코드 테이블)")]
 		public xUnityTable CodeTable;
@@ -89,15 +97,46 @@
 			{
 				Dictionary<string, xXorString> xaCodeInfo = CodeTable.Table[MessageID];
 				// The result code comes from the ResultCodeName column and the message id from the
-				// MessageName column, which xLocalization turns into text.
-				return GetCodeName((int)xaCodeInfo[ResultCodeName]) + "(" + xaCodeInfo[ResultCodeName] + ") " + xLocalization.Get(xaCodeInfo[MessageName]);
+				// MessageName column, which xLocalization turns into text. MessageFormat lays them
+				// out when it is set and valid; otherwise the built-in join below is used.
+				int Code = (int)xaCodeInfo[ResultCodeName];
+				string Text = FormatMessage(MessageFormat, GetCodeName(Code), Code, xLocalization.Get(xaCodeInfo[MessageName]), MessageID);
+				if(Text != null)
+				{
+					return Text;
+				}
+				return GetCodeName(Code) + "(" + xaCodeInfo[ResultCodeName] + ") " + xLocalization.Get(xaCodeInfo[MessageName]);
 			}
 			catch
 			{
 			}
 			// This is also reached before Start has loaded CodeTable, since the null table throws
 			// into the catch above.
+			string UnknownText = FormatMessage(UnknownMessageFormat, GetCodeName(ERROR_UNKNOWN), MessageID);
+			if(UnknownText != null)
+			{
+				return UnknownText;
+			}
 			return GetCodeName(ERROR_UNKNOWN) + "(MessageID=" + MessageID + ")";
+		}
+		
+		/// <summary>
+		/// 지정된 형식으로 메시지를 만든다. 형식이 비어있거나 잘못되었으면 null
+		/// </summary>
+		private static string FormatMessage(string Format, params object[] Args)
+		{
+			if(string.IsNullOrEmpty(Format))
+			{
+				return null;
+			}
+			try
+			{
+				return string.Format(Format, Args);
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
 		}
 
 		protected override void Awake()
